The contract for the main window's localizable texts is one long flat list. The few texts that can be read back, such as the confirmation buttons, the communication server list captions and the status-bar labels, sit among write-only captions, and the skin name is there too although it is no translated text. Code that needs just one of these groups has to depend on everything. Each group should be usable on its own, with all status-bar labels together. The existing interface must still offer every property under the same name and with the same accessors, so that the view and its callers keep working.

IMainViewLocalizableElements mixes two kinds of property. Most are write-only captions that the presenter pushes into the window and nobody reads again. A minority have a getter: the window Caption, five confirmation button texts, ExternalConnectionCorectlyMessage, four communication server list captions, CurrentSkinName and five status-bar labels. The file tells them apart only through comments, such as the one saying that the status-bar captions are readable "unlike the menu and button texts above". Those comments describe groups that the types do not express.

The practical cost falls on any consumer of a readable group. Something that only needs the words for Yes, No and Cancel must accept the full interface, and with it the right to overwrite every ribbon caption. A test stand-in for that consumer has to implement every unrelated property as well. There is also a small inconsistency: StatusBarLabelExternalDatabaseText sits next to ButtonManageExternalConnectionCaption, far from the other status-bar labels, because the order of the list is the only grouping there is.

CurrentSkinName is the clearest misfit. Its own comment says it holds the name of the skin in use rather than a translated text. It is there because the window exposes it, not because it is localizable. I do not want to take it away from the view, since the presenter probably reads and writes it through this type, but it deserves a contract that says what it is.

The approach is to declare four small interfaces in the same file and let IMainViewLocalizableElements inherit from them. IMainViewDialogTexts takes the confirmation buttons and the message text, IMainViewCommunicationServiceListTexts takes the four list captions, IMainViewSkin takes CurrentSkinName, and IMainViewStatusBarTexts takes the status-bar labels, including the external database one. Caption stays where it is, because it belongs to the window itself and a group of one text would add nothing.

Inheritance makes this compatible. IMainView extends IBaseView and IMainViewLocalizableElements, so a reference typed as IMainView still finds every property by the same name through the inherited interfaces. The MainView form names IMainViewLocalizableElements in its base list, and a class that implements an interface also implements that interface's bases. Its ordinary public properties therefore satisfy the new interfaces with no change to the form, and it can be passed wherever one of the smaller types is expected.

Take a concrete value. A presenter assigns "Ja" to ConfirmationButtonYes through the wide interface. At present a helper that wants that text must take IMainViewLocalizableElements, reads "Ja", and could equally assign something to ButtonNormalViewHint by mistake. Afterwards the helper can take IMainViewDialogTexts, receive the same window object and read the same "Ja", while an assignment to ButtonNormalViewHint through that parameter no longer compiles. Code that keeps the wide type reads "Ja" exactly as before.

The status bar works the same way, with one wrinkle. StatusBarLabelServerText has a getter, while StatusBarLabelExternalDatabaseText has only a setter. I keep both accessor sets as they are. Adding a getter to the external label would look tidier, but a form whose property has only a setter would then stop compiling. The comment on the status-bar interface names the exception, so that nobody takes the missing getter for an oversight.

Another option is to split strictly into a readable and a write-only interface. That would match the old comments, but it would put dialog words, list captions and the skin name in one bag and leave the external database label cut off from its siblings. No consumer needs "everything with a getter"; consumers need the dialog texts or the status bar. Purpose is the better line to cut along, and most of the readable properties already fall into such groups.

I also leave the long run of write-only ribbon and menu captions in the main interface. Only the window reads them and only the presenter writes them, so dividing them further would give many tiny types without a user. The odd spellings in ExternalConnectionCorectlyMessage and the ManuBtn names stay as well: implementers and callers probably use those names, and correcting them is a different and breaking job.

Two uses of the wide interface would notice the move, and both need checking in the rest of the program. The first is explicit implementation: a member written as IMainViewLocalizableElements.CurrentSkinName in a class would no longer compile, because the property is now declared on IMainViewSkin. The form probably implements everything with public properties, which is unaffected. Separately built assemblies that use the moved properties also have to be rebuilt, since the declaring type changes.

The second is reflection. Today typeof(IMainViewLocalizableElements).GetProperty("ConfirmationButtonYes") returns a property; afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. The same call with "Caption" still finds the property. If some translation helper enumerates the interface in this way, it has to walk GetInterfaces as well. The presenter most likely assigns the properties directly, so I expect nothing there, but a search for it is worthwhile.

The comments have to follow the move. The header says that most properties are write-only and that a few can be read back, which no longer explains where those few are, so it now states the rule: apart from the caption, what is declared directly in the main interface is write-only, and the groups are at the end of the file. The remark on Caption compares it with the captions below, so I narrow it to those declared directly beside it. The new interfaces carry the remarks that used to stand above each block.

The compiler checks most of this, since IMainView and the form both have to build unchanged. A useful test would assign a distinct text to each readable property through IMainViewLocalizableElements and read it back through the matching small interface on the same object, for example "Server" through StatusBarLabelServerText. A second check could confirm that the wide interface together with its inherited interfaces exposes each property once with its present accessors, including the setter-only StatusBarLabelExternalDatabaseText.

@@ -1,14 +1,21 @@
 /*
  * Every caption, tooltip, menu text and status-bar label of the main window. The presenter pushes
- * translated texts into these properties. Most of them are write-only, because only the window
- * reads them. The few with a getter can also be read back by the presenter.
+ * translated texts into these properties. Apart from the window caption, everything declared directly
+ * in IMainViewLocalizableElements is write-only, because only the window reads it. The texts that
+ * can also be read back, and the skin name, are grouped by purpose in the smaller interfaces at the
+ * end of this file. IMainViewLocalizableElements inherits all of them, so a view still provides the
+ * whole set through that one interface.
  */
 namespace Dratara.Daldefen.Application.Views.MainView
 {
-    public interface IMainViewLocalizableElements
+    public interface IMainViewLocalizableElements :
+        IMainViewDialogTexts,
+        IMainViewCommunicationServiceListTexts,
+        IMainViewSkin,
+        IMainViewStatusBarTexts
     {
         /// <summary>
-        /// Readable as well as writable, unlike most of the captions below.
+        /// Readable as well as writable, unlike the other captions declared directly here.
         /// </summary>
         string Caption { get; set; }
         string ButtonNavigationViewToolTipText { set; }
@@ -28,31 +35,10 @@
         string PageGroupReportsGeneratorDescription { set; }
         string ButtonReportGenerator { set; }
         string ButtonManageExternalConnectionCaption { set; }
-        string StatusBarLabelExternalDatabaseText { set; }
         string LabelLicenceServerNotSetMessage { set; }
-        /// <summary>
-        /// The five confirmation button texts are readable, so they can be read back after being
-        /// set here.
-        /// </summary>
-        string ConfirmationButtonYes { get; set; }
-        string ConfirmationButtonYesToAll { get; set; }
-        string ConfirmationButtonNo { get; set; }
-        string ConfirmationButtonNoToAll { get; set; }
-        string ConfirmationButtonCancel { get; set; }
-        /// <summary>
-        /// A message text rather than a control caption, and readable.
-        /// </summary>
-        string ExternalConnectionCorectlyMessage { get; set; }
         string ManuBtnFindFactor { set; }
         string RemoteConnectionMessage { set; }
         string ManuBtnOptionsCheckUpdates { set; }
-        /// <summary>
-        /// The captions of the communication server list are readable.
-        /// </summary>
-        string CommunicationServiceListViewCaption { get; set; }
-        string CommunicationServiceListViewButtonCloseText { get; set; }
-        string CommunicationServiceListViewGridColumnAddressCaption { get; set; }
-        string CommunicationServiceListViewGridColumnDatasourceCaption { get; set; }
         string MenuItemAttendanceMonitorTest { set; }
         string ButtonWorkScheduleText { set; }
         string ButtonAttendanceListText { set; }
@@ -72,11 +58,6 @@
         string ButtonExportEntryFormatText { set; }
         string RibbonPageGroupOptionsCaption { set; }
         string ButtonCompatibilityLaborCodeChecker { set; }
-        /// <summary>
-        /// Holds the name of the skin in use rather than a translated text, and can be read and
-        /// written.
-        /// </summary>
-        string CurrentSkinName { get; set; }
         string PageToolsText { set; }
         string PageGroupAdditionalToolsText { set; }
         string ButtonItemCompleteDataCheckOfEventLog { set; }
@@ -120,9 +101,52 @@
         string PageGroupTerminalsText { set; }
         string ButtonTerminalText { set; }
         string ButtonEmailTemplatesText { set; }
+    }
+
+    /// <summary>
+    /// The confirmation button texts and a message text. All of them are readable, so they can be
+    /// read back after being set here.
+    /// </summary>
+    public interface IMainViewDialogTexts
+    {
+        string ConfirmationButtonYes { get; set; }
+        string ConfirmationButtonYesToAll { get; set; }
+        string ConfirmationButtonNo { get; set; }
+        string ConfirmationButtonNoToAll { get; set; }
+        string ConfirmationButtonCancel { get; set; }
         /// <summary>
-        /// The status-bar label captions are readable, unlike the menu and button texts above.
+        /// A message text rather than a control caption.
         /// </summary>
+        string ExternalConnectionCorectlyMessage { get; set; }
+    }
+
+    /// <summary>
+    /// The captions of the communication server list. All of them are readable.
+    /// </summary>
+    public interface IMainViewCommunicationServiceListTexts
+    {
+        string CommunicationServiceListViewCaption { get; set; }
+        string CommunicationServiceListViewButtonCloseText { get; set; }
+        string CommunicationServiceListViewGridColumnAddressCaption { get; set; }
+        string CommunicationServiceListViewGridColumnDatasourceCaption { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the name of the skin in use rather than a translated text, and can be read and
+    /// written.
+    /// </summary>
+    public interface IMainViewSkin
+    {
+        string CurrentSkinName { get; set; }
+    }
+
+    /// <summary>
+    /// The status-bar label captions. They are readable, except for the external database label,
+    /// which can only be set.
+    /// </summary>
+    public interface IMainViewStatusBarTexts
+    {
+        string StatusBarLabelExternalDatabaseText { set; }
         string StatusBarLabelServerText { get; set; }
         string StatusBarLabelDatabaseText { get; set; }
         string StatusBarLabelOperatorText { get; set; }
